When a second bus kid is tapped while another kid's bump is still playing, the camera and the kids can end up out of place. Each bump takes the current camera and kid positions as the place to return to. If the camera is already dipped, that lower spot becomes the new resting place, and the view slowly sinks with every overlapping tap. The first bump to finish also re-enables the next-kid taps while a later bump is still running. Overlapping bumps should always return the camera and kids to their real resting places, and taps should stay blocked until every bump has ended.

Each bump is a coroutine, AnimatingCharacter. It clears canClickNextKid and plays a sound. It then reads cam.transform.position and character.transform.position into camStartPosition and characterStartPosition. It tweens the camera down by camMoveAmount (0.2 on y) and the kid up by characterMoveAmount (0.3 on y) over 0.25 s. After that it tweens both back to those saved positions over another 0.25 s, waits 0.55 s, and sets canClickNextKid to true. The saved start positions are treated as resting places, but they are only whatever the transforms hold when this coroutine starts.

That holds only if no other bump is running. AnimateCharacter, the tap handler for a single kid, calls HighlightCharactersHead(false), disables that kid's collider and starts AnimatingCharacter directly. It never looks at canClickNextKid. According to the field comment, only AnimateBumps honours that flag. So a player who taps one highlighted kid and then quickly taps another starts two bumps that overlap, and both move the same camera.

Take the camera resting at y = 0. Bump A starts at t = 0 and tweens toward -0.2 with easeInOutQuad. At t = 0.125 the tween is halfway in time, and that ease is halfway in distance there too, so the camera is near -0.1. Bump B starts then and saves y = -0.1 as its camStartPosition. It tweens toward -0.3, and at t = 0.375 it tweens back to -0.1. A's return to 0 starts at t = 0.25, but B's return starts later and targets -0.1. The camera probably settles at -0.1, depending on how iTween resolves two MoveTo tweens on one object, where most likely the newest wins. Either way, B was never aiming for 0, so the view is left lower than before. Every further overlapping tap can push it lower.

The flag has a similar flaw. A sets canClickNextKid to true at t = 0.8, while B runs until t = 0.925. In that window AnimateBumps treats the bus as idle and starts yet another bump, which reads the still-moving camera again. The field comment promises that taps are ignored while a bump plays, and with overlapping bumps that is only true for the first one.

The kids can drift the same way. Each kid can be tapped only once through AnimateCharacter, because that handler turns its collider off. But AnimateBumps walks the list by index regardless of colliders, so the same kid can be bumped by both paths at once. The later bump then saves a mid-hop height as the kid's resting place and leaves the kid floating.

The fix is to separate "where things rest" from "where things are right now". I keep a count of running bumps, activeBumps. I also keep a camera rest position that is captured only when a bump starts while the count is zero. Any bump that starts during another bump reuses the stored rest position instead of reading the transform. For kids I keep a per-kid count of running bumps and a per-kid rest position, captured under the same rule: only when that kid has no bump in progress. AnimatingCharacter then tweens down from and back to the rest positions, never the live ones.

I also considered capturing all rest positions once in Start, since Start already records tutorialHandStartPosition. That fails in two ways. The characters list is public, and in the scene setup the list is built and assigned from outside after the component is added, so Start may not see the final list. The camera may also be moved by other code between rhymes, which would leave a value captured once stale. Taking the rest position lazily whenever the bus is idle tracks such moves and still protects overlapping bumps.

Another idea is to gate AnimateCharacter with canClickNextKid too. That would change how the game feels, because taps on kids would start being swallowed, and nothing asks for that. It would, however, also cover the same kid being bumped through both entry points. Stopping every iTween on the camera before each bump is also unattractive: the camera belongs to the wider scene, and other tweens on it probably should not be cut off from here. Counting and stored rest positions fix the drift without changing which taps are accepted.

For the flag, the end of AnimatingCharacter no longer sets canClickNextKid to true without condition. It decrements the counts and sets the flag to whether activeBumps is now zero. Every bump still clears it on start, as before. In the example above the flag stays false from t = 0 until B ends at t = 0.925 and then becomes true. With a single bump nothing changes: cleared at start, set again 0.8 s later, as the comment already says. I will reword that comment so it describes the last running bump rather than a single bump.

The bookkeeping goes into two small helpers, BeginBump and EndBump, so the coroutine stays readable. BeginBump captures the camera rest when activeBumps is 0, then increments it. It reads the kid's running count with TryGetValue, captures the kid's rest position when that count is 0, and stores the count plus one. EndBump decrements activeBumps and the kid's count, and removes the kid's entry when its count drops to zero. That way the next bump for that kid, once it is idle, captures a fresh rest position. Both run in the coroutine on the main thread, so no locking is needed. BeginBump runs before the first yield and EndBump after the last one, so the counts always pair up as long as the coroutine runs to the end.

One edge case is a coroutine that never finishes, for example if the component is disabled mid-bump. The counts would then stay raised and the rest positions would stay frozen. Today the same situation already leaves canClickNextKid stuck at false, so this adds no new failure, and I leave that case alone rather than widen the change. Another edge is a kid that is not in characters at all but is passed to AnimateCharacter. The dictionaries key on the GameObject itself, not on an index, so such a kid works like any other.

With the new lines, the example plays out like this. A starts at t = 0 with no other bump running, so it captures y = 0 as the camera rest. B starts at t = 0.125, sees activeBumps at 1 and keeps y = 0. B dips toward -0.2 from wherever the camera is and returns to 0, and A also returns to 0, so the camera settles at 0 however the two tweens are resolved. A kid bumped twice in a row returns to its original height, not to the top of its first hop.

A test should start two bumps a fraction of a second apart through AnimateCharacter on two different kids. After both finish, it should check that the camera and both kids are back at their original positions. It should also check that AnimateBumps does nothing between the end of the first bump and the end of the second. A second case should bump the same kid through AnimateBumps and AnimateCharacter while the first bump runs, and check the kid's final height. A plain single-bump case should confirm the flag still comes back 0.8 s after the tap.

@@ -30,10 +30,28 @@
 		private Vector3 tutorialHandStartPosition = Vector3.zero;
 
 		/// <summary>
-		/// Cleared while a bump plays and set again 0.8 s after it starts (0.25 s out plus 0.55 s
-		/// wait), so AnimateBumps ignores taps in that window.
+		/// Cleared while any bump plays and set again only when the last running bump ends, 0.8 s
+		/// after that bump starts (0.25 s out plus 0.55 s wait), so AnimateBumps ignores taps in
+		/// that window.
 		/// </summary>
 		private bool canClickNextKid = true;
+
+		/// <summary>
+		/// Number of bumps currently playing. Bumps can overlap because AnimateCharacter does not
+		/// wait for canClickNextKid.
+		/// </summary>
+		private int activeBumps;
+
+		/// <summary>
+		/// Where the camera rests between bumps. It is taken only when a bump starts while no
+		/// other bump is running, so an overlapping bump never treats a dipped camera as its
+		/// resting place.
+		/// </summary>
+		private Vector3 camRestPosition = Vector3.zero;
+
+		private readonly Dictionary<GameObject, int> runningCharacterBumps = new Dictionary<GameObject, int>();
+
+		private readonly Dictionary<GameObject, Vector3> characterRestPositions = new Dictionary<GameObject, Vector3>();
 
 		private void Start()
 		{
@@ -127,6 +145,8 @@
 			}
 		}
 
+		// Not gated by canClickNextKid, so this bump may start while another one is still
+		// playing; AnimatingCharacter keeps the shared rest positions for that case.
 		public void AnimateCharacter(GameObject go)
 		{
 			HighlightCharactersHead(false);
@@ -137,6 +157,7 @@
 		private IEnumerator AnimatingCharacter(GameObject character)
 		{
 			canClickNextKid = false;
+			BeginBump(character);
 			if (character.name.Contains("Boy"))
 			{
 				SoundManager.Instance.PlaySound("sfx/SFX_Avatar_Happy_Boy_05", 0.75f);
@@ -145,15 +166,47 @@
 			{
 				SoundManager.Instance.PlaySound("sfx/SFX_Avatar_Happy_Girl_02", 0.75f);
 			}
-			Vector3 camStartPosition = cam.transform.position;
-			Vector3 characterStartPosition = character.transform.position;
-			iTween.MoveTo(cam, iTween.Hash("position", camStartPosition - camMoveAmount, "time", 0.25f, "easetype", iTween.EaseType.easeInOutQuad));
-			iTween.MoveTo(character, iTween.Hash("position", characterStartPosition + characterMoveAmount, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad));
+			// Dip and return relative to the rest positions, not to wherever an overlapping bump
+			// has left the camera or the kid right now.
+			Vector3 characterRestPosition = characterRestPositions[character];
+			iTween.MoveTo(cam, iTween.Hash("position", camRestPosition - camMoveAmount, "time", 0.25f, "easetype", iTween.EaseType.easeInOutQuad));
+			iTween.MoveTo(character, iTween.Hash("position", characterRestPosition + characterMoveAmount, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad));
 			yield return Yielders.Get(0.25f);
-			iTween.MoveTo(cam, iTween.Hash("position", camStartPosition, "time", 0.25f, "easetype", iTween.EaseType.easeInOutQuad));
-			iTween.MoveTo(character, iTween.Hash("position", characterStartPosition, "time", 0.25f, "easetype", iTween.EaseType.easeInQuad));
+			iTween.MoveTo(cam, iTween.Hash("position", camRestPosition, "time", 0.25f, "easetype", iTween.EaseType.easeInOutQuad));
+			iTween.MoveTo(character, iTween.Hash("position", characterRestPosition, "time", 0.25f, "easetype", iTween.EaseType.easeInQuad));
 			yield return Yielders.Get(0.55f);
-			canClickNextKid = true;
+			EndBump(character);
+			canClickNextKid = activeBumps == 0;
+		}
+
+		private void BeginBump(GameObject character)
+		{
+			if (activeBumps == 0)
+			{
+				camRestPosition = cam.transform.position;
+			}
+			activeBumps++;
+			int characterBumps;
+			runningCharacterBumps.TryGetValue(character, out characterBumps);
+			if (characterBumps == 0)
+			{
+				characterRestPositions[character] = character.transform.position;
+			}
+			runningCharacterBumps[character] = characterBumps + 1;
+		}
+
+		private void EndBump(GameObject character)
+		{
+			activeBumps--;
+			int characterBumps = runningCharacterBumps[character] - 1;
+			if (characterBumps > 0)
+			{
+				runningCharacterBumps[character] = characterBumps;
+			}
+			else
+			{
+				runningCharacterBumps.Remove(character);
+			}
 		}
 	}
 }
